The auras that pick recipients by unit name can each look for only one name, so an aura meant for two or three unit types has to be given to its owner several times with the same settings repeated. Let each of these auras, for money, energy, damage, movement speed, health drain and protection, also take an optional list called AdditionalUnitTypes and place its child ability on creeps of any listed name. For the energy aura, a name in either place should take precedence over Color. Auras that leave the list unset must behave exactly as they do now.

Every aura that selects by name makes one call to AddAbilityToNearbyCreeps with one string, which is UnitType in five of them and SpecificUnitType in the energy aura. It then copies its settings into whatever children come back. Nothing in that shape lets an aura say "archers and knights". The limit is in the aura's own fields, since the helper simply matches the name it is handed.

The only way round this today is to attach the same aura class twice with different names and repeat every other value. For the health drain aura that means keeping PercentageConverted and AmountPerKill in step across copies. It is easy to rebalance one copy and forget the other. One aura with several names keeps those numbers in one place, which matters most for the auras with several settings.

I add an optional AdditionalUnitTypes list beside the existing name field and leave that field alone. UnitType and SpecificUnitType are public and probably filled in from configuration, so their type and meaning have to stay put. The list has no initializer, so it is null by default, and an aura that never mentions it carries nothing new.

A tempting alternative is to let UnitType hold several names joined by a separator. That would silently change the meaning of any existing name that contains the separator, and every reader of the field would have to learn the convention. Turning UnitType itself into a list would break whoever assigns a string to it. A second field avoids both problems.

I also considered a common base class for the name-based auras. The damage aura's comment already speaks of inherited fields, so it has a parent of its own and could not join such a base without upsetting that relationship. The energy aura uses a different field name as well. What they really share is the small question of which names to look for, so a little static helper, AuraUnitTypes, fits better. It is internal because only the auras need it.

Its Collect method starts with the main name and appends each additional name that is neither empty nor already present. Removing duplicates matters because each name becomes its own call to the placement helper. The file's header says creeps already holding the child type from another creep are skipped, but that says nothing about a child placed moments ago by the same owner. I would rather not depend on the answer, so no name is asked for twice.

Empty names need some care. If UnitType is empty and the list has real names, the empty main name is dropped and only the real names are searched. If nothing usable is named anywhere, Collect returns the main name exactly as it stands, null or empty. Today the helper receives that value in a single call, and I do not want to guess what it does with it. Keeping the same call means an unconfigured aura behaves as it does now.

Take the money aura with UnitType "Archer", Amount 5 and the names "Knight" and "Archer" wanted in addition. The present lines have nowhere to put the extra names, so there is one call for "Archer" and only archers receive a GenerateMoneyOnAttack with Amount 5. With the new lines Collect gives "Archer" then "Knight", the second "Archer" is discarded, and the creeps returned by both calls get Amount 5. With the list unset, Collect gives just "Archer", which is the single call made today.

The energy aura differs because it can also select by color. Its test is whether SpecificUnitType is non-empty, with Color as the fallback. If I only widened the name branch, an aura with SpecificUnitType empty and AdditionalUnitTypes holding "Knight" would still go by Color and ignore the list, which would surprise anyone who had filled it in. So the test becomes AnyNamed, which is true when either place holds a non-empty name. In that example the new lines search for "Knight" and leave Color unused.

A list holding only empty strings does not count as a name, so in that case the energy aura still falls through to Color. With SpecificUnitType set and no list, AnyNamed is true and one call is made with that name, as now. In the name branch I gather the results of each call into the addedAbilities list the method already declares, so both branches still leave their children in the same variable.

The other five auras need no combined list. I nest the copying loop inside the loop over names, so each batch of children gets its settings straight after it is placed. The assignments keep their values: the damage aura still sets both AppliesTo flags to true and copies Amount and ColorThisModifies, the drain aura still forces OnlyAgainstUnitsStrongAgainst to false, and the protection aura still gives its children AllColors. The child's OnApply timing noted in the header is not affected either, because each name goes through the same two-argument call.

Owner and side filtering should carry over without extra work. The damage and protection auras rely on ModifiesSelf being false, set in their constructors, and the protection aura's comment promises friendly creeps other than the owner. Those settings are probably read by the placement helper on each call, so they should hold for every name. That is worth confirming with a test in which the owner's own name is in the list.

Some comments would become untrue or incomplete: the header's account of how recipients are chosen, the summaries on the name-based auras that speak of UnitType alone, and the precedence comment in the energy aura. I bring each of them into line. The color-based auras already reach a whole group through one value and stay as they are.

Tests should pin down the name selection first: a null list gives back only the main name, duplicates collapse, an empty main name gives way to real ones, and an entirely empty configuration returns the main name unchanged. Then one aura with two names should be checked to give both kinds of creep identical settings while a third kind gets nothing. Finally, the energy aura should be covered for a name only in the list, a name only in SpecificUnitType, and no name at all, where Color decides.

@@ -1,8 +1,9 @@
 /*
  * Aura abilities that, on each timed application to their owner, place a child ability on
  * qualifying nearby creeps through CreepAbility's AddAbilityToNearbyCreeps helpers. Each aura then
- * copies its own settings into every newly created child. Recipients are chosen by unit type name
- * or by color, and the constructors preset ModifiesSelf and AllegianceThisModifies where an aura
+ * copies its own settings into every newly created child. Recipients are chosen by color or by unit
+ * type name, where AdditionalUnitTypes can list further names beside the aura's main one. The
+ * constructors preset ModifiesSelf and AllegianceThisModifies where an aura
  * must skip its owner or target one side. The helpers skip creeps that already hold the child type
  * from another creep. In most auras the child's OnApply has already run before the values are
  * copied. WeakenNearbyColorsAura is the exception: it defers OnApply until after copying.
@@ -18,8 +19,51 @@
 namespace NewBaron.DataTypes.EnemyInfoTypes
 {
     /// <summary>
-    /// Gives every nearby creep whose unit name equals UnitType a GenerateMoneyOnAttack carrying
-    /// this Amount.
+    /// Works out which unit names an aura looks for from its main name and its AdditionalUnitTypes.
+    /// </summary>
+    internal static class AuraUnitTypes
+    {
+        /// <summary>
+        /// True when the main name or at least one additional name is non-empty.
+        /// </summary>
+        public static bool AnyNamed(string mainUnitType, List<string> additionalUnitTypes)
+        {
+            return !string.IsNullOrEmpty(mainUnitType) ||
+                (additionalUnitTypes != null && additionalUnitTypes.Exists(name => !string.IsNullOrEmpty(name)));
+        }
+
+        /// <summary>
+        /// Lists every name once, main name first, leaving out empty ones. When nothing is named,
+        /// the main name is returned just as it was configured.
+        /// </summary>
+        public static List<string> Collect(string mainUnitType, List<string> additionalUnitTypes)
+        {
+            var unitTypes = new List<string> { mainUnitType };
+
+            if (additionalUnitTypes != null)
+            {
+                foreach (var unitType in additionalUnitTypes)
+                {
+                    if (!string.IsNullOrEmpty(unitType) && !unitTypes.Contains(unitType))
+                    {
+                        unitTypes.Add(unitType);
+                    }
+                }
+            }
+
+            // An empty main name gives way as soon as there is a real one to look for.
+            if (unitTypes.Count > 1 && string.IsNullOrEmpty(mainUnitType))
+            {
+                unitTypes.RemoveAt(0);
+            }
+
+            return unitTypes;
+        }
+    }
+
+    /// <summary>
+    /// Gives every nearby creep whose unit name equals UnitType or one of AdditionalUnitTypes a
+    /// GenerateMoneyOnAttack carrying this Amount.
     /// </summary>
     public class NearbyUnitsGenerateMoneyOnAttack : CreepAbility, IAuraAbility
     {
@@ -28,13 +72,18 @@
 
         public string UnitType;
 
-        public override void OnTimedApplyToOwner(CreepBase abilityOwner)
-        {
-            var addedAbilities = AddAbilityToNearbyCreeps<GenerateMoneyOnAttack>(abilityOwner, UnitType); 
-
-            foreach (var ability in addedAbilities)
-            {
-                ability.Amount = Amount;
+        public List<string> AdditionalUnitTypes;
+
+        public override void OnTimedApplyToOwner(CreepBase abilityOwner)
+        {
+            foreach (var unitType in AuraUnitTypes.Collect(UnitType, AdditionalUnitTypes))
+            {
+                var addedAbilities = AddAbilityToNearbyCreeps<GenerateMoneyOnAttack>(abilityOwner, unitType);
+
+                foreach (var ability in addedAbilities)
+                {
+                    ability.Amount = Amount;
+                }
             }
         }
     }
@@ -57,15 +106,22 @@
 
         public string SpecificUnitType;
 
+        public List<string> AdditionalUnitTypes;
+
         public override void OnTimedApplyToOwner(CreepBase abilityOwner)
         {
             List<EnergyDrain> addedAbilities = null;
 
-            // A non-empty SpecificUnitType takes precedence; otherwise recipients are filtered by
-            // Color, where AllColors accepts every nearby creep.
-            if(!string.IsNullOrEmpty(SpecificUnitType))
-            {
-                addedAbilities = AddAbilityToNearbyCreeps<EnergyDrain>(abilityOwner, SpecificUnitType);
+            // A non-empty name in SpecificUnitType or AdditionalUnitTypes takes precedence;
+            // otherwise recipients are filtered by Color, where AllColors accepts every nearby creep.
+            if(AuraUnitTypes.AnyNamed(SpecificUnitType, AdditionalUnitTypes))
+            {
+                addedAbilities = new List<EnergyDrain>();
+
+                foreach (var unitType in AuraUnitTypes.Collect(SpecificUnitType, AdditionalUnitTypes))
+                {
+                    addedAbilities.AddRange(AddAbilityToNearbyCreeps<EnergyDrain>(abilityOwner, unitType));
+                }
             }
             else
             {
@@ -154,7 +210,8 @@
     }
 
     /// <summary>
-    /// Filters recipients by unit name instead of color and skips the owner. It sets both AppliesTo
+    /// Filters recipients by unit name, UnitType or any of AdditionalUnitTypes, instead of color
+    /// and skips the owner. It sets both AppliesTo
     /// flags to true regardless of the inherited fields, and copies only Amount and
     /// ColorThisModifies.
     /// </summary>
@@ -162,6 +219,8 @@
     {
         public string UnitType;
 
+        public List<string> AdditionalUnitTypes;
+
         public DamageModForNearbyUnitType()
         {
             this.ModifiesSelf = false;
@@ -169,13 +228,16 @@
 
         public override void OnTimedApplyToOwner(CreepBase owner)
         {
-            var newSpeedMods = AddAbilityToNearbyCreeps<DamageMod>(owner, UnitType);
-            foreach (var sm in newSpeedMods)
-            {
-                sm.AppliesToCreeps = true;
-                sm.AppliesToBuildings = true;
-                sm.Amount = this.Amount;
-                sm.ColorThisModifies = this.ColorThisModifies;
+            foreach (var unitType in AuraUnitTypes.Collect(UnitType, AdditionalUnitTypes))
+            {
+                var newSpeedMods = AddAbilityToNearbyCreeps<DamageMod>(owner, unitType);
+                foreach (var sm in newSpeedMods)
+                {
+                    sm.AppliesToCreeps = true;
+                    sm.AppliesToBuildings = true;
+                    sm.Amount = this.Amount;
+                    sm.ColorThisModifies = this.ColorThisModifies;
+                }
             }
         }
 
@@ -231,17 +293,42 @@
     }
 
     /// <summary>
-    /// Recipients are matched by unit name; MovementSpeedAuraColor below does the same by color.
+    /// Recipients are matched by unit name, either UnitType or one of AdditionalUnitTypes;
+    /// MovementSpeedAuraColor below does the same by color.
     /// </summary>
     public class MovementSpeedAura : CreepAbility, IAuraAbility
     {
         public string UnitType;
 
+        public List<string> AdditionalUnitTypes;
+
         public float ExtraSpeed;
 
         public override void OnTimedApplyToOwner(CreepBase abilityOwner)
         {
-            List<MovementSpeed> addedAbilities = AddAbilityToNearbyCreeps<MovementSpeed>(abilityOwner, UnitType);
+            foreach (var unitType in AuraUnitTypes.Collect(UnitType, AdditionalUnitTypes))
+            {
+                List<MovementSpeed> addedAbilities = AddAbilityToNearbyCreeps<MovementSpeed>(abilityOwner, unitType);
+
+                foreach (var ability in addedAbilities)
+                {
+                    ability.ExtraMovementSpeed = this.ExtraSpeed;
+                }
+            }
+
+        }
+    }
+
+    public class MovementSpeedAuraColor : CreepAbility, IAuraAbility
+    {
+        public float ExtraSpeed;
+
+
+        public CreepColor TargetColor;
+
+        public override void OnTimedApplyToOwner(CreepBase abilityOwner)
+        {
+            var addedAbilities = AddAbilityToNearbyCreeps<MovementSpeed>(abilityOwner, TargetColor);
 
             foreach (var ability in addedAbilities)
             {
@@ -251,55 +338,40 @@
         }
     }
 
-    public class MovementSpeedAuraColor : CreepAbility, IAuraAbility
-    {
-        public float ExtraSpeed;
-
-
-        public CreepColor TargetColor;
-
-        public override void OnTimedApplyToOwner(CreepBase abilityOwner)
-        {
-            var addedAbilities = AddAbilityToNearbyCreeps<MovementSpeed>(abilityOwner, TargetColor);
-
-            foreach (var ability in addedAbilities)
-            {
-                ability.ExtraMovementSpeed = this.ExtraSpeed;
-            }
-
-        }
-    }
-
-    /// <summary>
-    /// Gives nearby creeps of UnitType a HealthDrain. OnlyAgainstUnitsStrongAgainst is forced false
-    /// so the drain is not limited to matchups the creep is strong against.
+    /// <summary>
+    /// Gives nearby creeps of UnitType or any of AdditionalUnitTypes a HealthDrain.
+    /// OnlyAgainstUnitsStrongAgainst is forced false so the drain is not limited to matchups the
+    /// creep is strong against.
     /// </summary>
     public class HealthDrainForNearbyUnitType : CreepAbility, IAuraAbility
     {
         public string UnitType;
+
+        public List<string> AdditionalUnitTypes;
 
         public float PercentageConverted;
         public float AmountPerKill;
 
         public override void OnTimedApplyToOwner(CreepBase abilityOwner)
         {
-            var addedAbilities = AddAbilityToNearbyCreeps<HealthDrain>(abilityOwner, UnitType);
-
-
-            foreach (var ability in addedAbilities)
-            {
-                ability.PercentageConverted = this.PercentageConverted;
-                ability.AmountPerKill = AmountPerKill;
-                ability.OnlyAgainstUnitsStrongAgainst = false;
-
-            }
-
-        }
-    }
-
-    /// <summary>
-    /// Friendly creeps of UnitType other than the owner receive a ColorProtection whose TargetColor
-    /// is AllColors.
+            foreach (var unitType in AuraUnitTypes.Collect(UnitType, AdditionalUnitTypes))
+            {
+                var addedAbilities = AddAbilityToNearbyCreeps<HealthDrain>(abilityOwner, unitType);
+
+                foreach (var ability in addedAbilities)
+                {
+                    ability.PercentageConverted = this.PercentageConverted;
+                    ability.AmountPerKill = AmountPerKill;
+                    ability.OnlyAgainstUnitsStrongAgainst = false;
+                }
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Friendly creeps of UnitType or any of AdditionalUnitTypes, other than the owner, receive a
+    /// ColorProtection whose TargetColor is AllColors.
     /// </summary>
     public class UnitTypeProtectionAura : CreepAbility, IAuraAbility
     {
@@ -311,17 +383,21 @@
 
         public string UnitType;
 
+        public List<string> AdditionalUnitTypes;
+
         public float Amount;
 
         public override void OnTimedApplyToOwner(CreepBase abilityOwner)
         {
-
-            List<ColorProtection> addedAbilities = AddAbilityToNearbyCreeps<ColorProtection>(abilityOwner, UnitType);
-
-            foreach (var ability in addedAbilities)
-            {
-                ability.Amount = this.Amount;
-                ability.TargetColor = CreepColor.AllColors;
+            foreach (var unitType in AuraUnitTypes.Collect(UnitType, AdditionalUnitTypes))
+            {
+                List<ColorProtection> addedAbilities = AddAbilityToNearbyCreeps<ColorProtection>(abilityOwner, unitType);
+
+                foreach (var ability in addedAbilities)
+                {
+                    ability.Amount = this.Amount;
+                    ability.TargetColor = CreepColor.AllColors;
+                }
             }
 
         }
